The home page fills in its "your week" figures only as part of the page load, and the scrolling area has no gesture to ask for them again. A member who has just attended a class keeps seeing old numbers. Let members pull the scrolling area down to refresh the weekly figures. The spinner must always stop, even when loading fails.

LoadPageAsync awaits the base load and then works out the weekly values in the same body, starting from DateTime.UtcNow.Date. Nothing separates the weekly part from the rest of the load, so it cannot be repeated by itself. In SetupLayout the scroll view goes straight into row 3 of the page grid, so pulling it down has no effect beyond the platform's own overscroll. Once the page has loaded, the figures stay as they are until something runs the whole load again.

Xamarin.Forms already has RefreshView for this gesture, and it takes a scrollable view as its content, so I wrap the scroll view and place the wrapper in row 3. The weekly part of LoadPageAsync moves into its own method, which both the load and the gesture await. Pointing the gesture at LoadPageAsync would be shorter, but it would also repeat the base load, and whether that is safe to run twice on a live page still has to be checked. The price is that a pull renews only the weekly figures and not the other content in the scroll view, which matches what is asked.

RefreshView sets IsRefreshing itself when the member pulls, but never clears it. The command therefore resets it in a finally block, so a failed request still ends the spinner while the exception goes on to AsyncCommand as usual. I assign the command after constructing the view because the lambda refers to that same variable. On the first load the order stays the same: base load first, weekly figures second.

The date makes a good example. Suppose the page loads on Sunday 10 March 2024 in UTC and stays open. The week start is then Monday 4 March. If the member pulls on Monday 11 March, today nothing runs and the figures still belong to the week of 4 March. With the new method, currentDate is read again, becomes 11 March, and the week start moves to 11 March too. If a request throws during that pull, IsRefreshing still goes from true to false.

The layout currently adds the scroll view to the same cell twice. The wrapper must be its only parent, so both calls give way to a single one that adds the wrapper. The button that shares row 3 is still added afterwards and so still draws on top; its comment needs a small rewording. A test should pin down that executing the refresh command runs the weekly load without the base load, and that IsRefreshing is false afterwards on both success and failure. On a device, I would also check that row 3 sizes the wrapper as it sized the bare scroll view.

@@ -133,9 +133,8 @@
             pageGrid.Children.Add(_gradientBox, 0, 0);
             pageGrid.Children.Add(ProfileImage, 0, 1);
             pageGrid.Children.Add(WelcomeLabel, 0, 2);
-            pageGrid.Children.Add(scrollView, 0, 3);
-            pageGrid.Children.Add(scrollView, 0, 3);
-            // Shares row 3 with the scroll view and, being added later, draws above it.
+            pageGrid.Children.Add(CreateRefreshView(scrollView), 0, 3);
+            // Shares row 3 with the refreshable scroll view and, being added later, draws above it.
             pageGrid.Children.Add(ViewMyOblaTix, 0, 3);
 
             Content = pageGrid;
@@ -145,6 +144,40 @@
         {
             await base.LoadPageAsync();
 
+            await LoadYourWeekAsync();
+        }
+
+        /// <summary>
+        /// Wraps the scrolling content so that pulling it down reloads the your-week values.
+        /// </summary>
+        View CreateRefreshView(View content)
+        {
+            var refreshView = new RefreshView
+            {
+                Content = content
+            };
+
+            refreshView.Command = new AsyncCommand(async () =>
+            {
+                try
+                {
+                    await LoadYourWeekAsync();
+                }
+                finally
+                {
+                    // RefreshView does not reset this itself; a failed load must stop the spinner too.
+                    refreshView.IsRefreshing = false;
+                }
+            });
+
+            return refreshView;
+        }
+
+        /// <summary>
+        /// Loads the your-week values, both with the page and on pull-to-refresh.
+        /// </summary>
+        async Task LoadYourWeekAsync()
+        {
             // Get Your Week value
             var currentDate = DateTime.UtcNow.Date;
             // Start of the current week, with Monday as the first day, computed from today's UTC
